Opening an item in the gallery shows a viewer that offers only that one file. To look at its neighbour, the user has to close the viewer, find the next thumbnail and open it, which is tedious for anything beyond a couple of files. Let people step backwards and forwards through the gallery's items from within the open viewer, and show where they are in the set. An item that fails to load must not end the session. After browsing, the grid should show the item last viewed. A gallery with one item should look as it does now.

ShowMediaViewerDialogAsync takes one Guid, fetches that record, builds a MediaViewer around it, puts it in a ContentDialog whose only button is Close, and waits for the dialog to end. Nothing in that flow knows the item came from a sequence. The Guid is used for the fetch and then forgotten, so there is no current position and no way to ask for a neighbour. That is the whole cause of the close, search and reopen routine.

The control already holds what it needs, because MediaFiles is the ordered sequence the grid shows. I only need to remember which id the viewer is on, find it in MediaFiles, and load the entry before or after it. A ContentDialog also has two spare command buttons, so Previous and Next can take the primary and secondary slots without any new template part.

Those buttons normally close the dialog. The click handlers therefore set Cancel on their arguments before they await anything, since a value set after the first await would probably come too late. With that in place the same dialog stays open and only its content, title and button states change. The alternative is to let each press close the dialog and open a fresh one, but that flickers and makes every step a race with the rule that only one ContentDialog may be open.

I split the present method in two. Fetching a record and building a viewer for it becomes LoadViewerItemAsync, which serves both the first item and every later step. ShowMediaViewerDialogAsync keeps the job of creating the dialog, showing it and clearing up afterwards. The loader returns an error text, or null when it succeeds, because the two callers have to present a failure differently.

That difference matters. On the first load no dialog is open, so a failure can go to ShowErrorAsync exactly as it does today, with the same "Failed to load media" or "Failed to show media" wording. While browsing, the viewer is already open, and ShowErrorAsync would try to open a second ContentDialog on top of it. So in that case the message goes inside the open dialog as wrapped text.

A failed item still becomes the current one. If I left the position on the previous item, pressing Next would retry the same broken entry forever and everything beyond it would be out of reach. By moving the id and the file name to the failed entry, the next press goes past it, and the title says which file the message is about. That file name comes from the list entry, since there is no full record to read it from.

Each step builds a new MediaViewer instead of assigning a new MediaFile to the existing one. Setting MediaFile at construction is what the code does today, so I know that path is the intended one, whereas I would have to check that the viewer reacts properly to a later change. Its delete handler is also attached once per viewer and closes over the right dialog. Whether a replaced viewer stops playing a video when it leaves the tree still has to be checked, though closing the dialog today probably depends on the same behaviour.

State for one open viewer goes in a small private ViewerSession: the dialog, the current id, the file name and whether a load is running. I prefer that to loose fields on the control. Suppose someone presses Next, closes the dialog while the request is pending and opens another item. The late answer then writes only to its own finished session, and the newly opened viewer is untouched, without any stale check after the await.

Take a gallery of beach.jpg, clip.mp4 and notes.pdf, and open clip.mp4. Today the title is "clip.mp4" and the only command is Close, so reaching notes.pdf means leaving the dialog. With the new code the title is "clip.mp4 (2 of 3)" and both buttons are enabled, because the index is 1 and the count is 3. Pressing Next loads notes.pdf, the title becomes "notes.pdf (3 of 3)", and Next is disabled because index 2 is no longer below the last index. I don't wrap around; the position text makes a hard stop easy to understand.

With only beach.jpg in the gallery, the count is not above one, so the title stays "beach.jpg" and both button texts are empty, which makes ContentDialog leave those buttons out. The dialog then looks as it does now. The same branch covers an open item that is no longer in MediaFiles: without an index there are no neighbours to name, so the buttons and the position disappear while the file itself stays on screen.

MediaFiles can change while the viewer is open, either through CollectionChanged or by assigning a whole new sequence. Both handlers already refresh the empty state, so both also refresh the viewer's title and buttons. Lookups go against the live sequence each time, not a copy taken when the viewer opens. If the owner clears and refills the collection, the buttons vanish for a moment and return once the current id is back. Copying the sequence to a list per lookup is cheap next to the request each step makes.

A fast double press on Next must not start two loads. BrowseViewerAsync returns at once while a load is running, so the second press is ignored. I considered disabling both buttons during the load, but disabling the button that has focus moves the focus elsewhere, which would punish anyone pressing Enter repeatedly. The arrow keys are tempting too, but they could clash with seeking inside the viewer, so I leave them alone.

When the viewer closes on a different item from the one it was opened with, the grid should follow. I ask the ItemsRepeater for the element at that index, let it lay out, and bring it into view. GetOrCreateElement is needed because the repeater may not have realised an element that far away. If the last item is gone from MediaFiles, or the template has no grid, nothing scrolls. Deleting from the viewer keeps its order: hide the dialog first, then ask for confirmation.

Tests should pin down the title and button states at the first, middle and last position, and for a single item. They should also cover a failed step shown inside the dialog with the following Next moving past it, a failed first load that still uses the error dialog and opens no viewer, a second press during a pending load that causes no extra GetMediaAsync call, and removal of a neighbour while the viewer is open, which has to update the count at once.

@@ -3,7 +3,8 @@
  * there are none, and opens view, download and delete flows for a chosen item. The constructor
  * resolves an API client from the app's service provider, and that client is shared by every flow.
  * Items set through MediaFiles reach the template's ItemsRepeater once the template is applied. As
- * the repeater prepares each element, click handlers are wired onto it. Deletion asks for
+ * the repeater prepares each element, click handlers are wired onto it. An open viewer can step to
+ * the previous or next item of MediaFiles without being closed. Deletion asks for
  * confirmation, calls the API, then reports the removed id through an event and a command, leaving
  * the caller to update the collection.
  */
@@ -26,7 +27,7 @@
 namespace PrinoRix.App.Presentation.Controls;
 
 /// <summary>
-/// A grid displaying media thumbnails with a lightbox viewer.
+/// A grid displaying media thumbnails with a lightbox viewer that can step through the items.
 /// </summary>
 [TemplatePart(Name = PartMediaGrid, Type = typeof(ItemsRepeater))]
 [TemplatePart(Name = PartEmptyState, Type = typeof(FrameworkElement))]
@@ -39,6 +40,9 @@
     private ItemsRepeater _mediaGrid;
     private FrameworkElement _emptyState;
     private bool _templateApplied;
+
+    // The viewer that is currently open, or null when there is none.
+    private ViewerSession _viewer;
 
     public MediaGallery()
     {
@@ -143,6 +147,9 @@
         }
         
         gallery.UpdateEmptyState();
+
+        // An open viewer now has its neighbours in the new collection
+        gallery.UpdateViewerNavigation(gallery._viewer);
         
         // Update items source
         if (gallery._mediaGrid != null)
@@ -202,6 +209,7 @@
     private void MediaFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         UpdateEmptyState();
+        UpdateViewerNavigation(_viewer);
     }
 
     private void UpdateEmptyState()
@@ -261,22 +269,168 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Opens the viewer on one item and completes when the user closes it. Previous and Next swap
+    /// the content of the same dialog, so it stays open while the user browses.
+    /// </summary>
     private async Task ShowMediaViewerDialogAsync(Guid mediaId)
+    {
+        try
+        {
+            // Setting XamlRoot ties the dialog to this control's window.
+            var session = new ViewerSession
+            {
+                Dialog = new ContentDialog
+                {
+                    CloseButtonText = "Close",
+                    XamlRoot = XamlRoot,
+                    MaxWidth = 800,
+                    MaxHeight = 600
+                }
+            };
+
+            // The first item loads before the dialog opens, so a failure here can still use the
+            // separate error dialog.
+            var error = await LoadViewerItemAsync(session, mediaId);
+            if (error != null)
+            {
+                await ShowErrorAsync(error);
+                return;
+            }
+
+            // Cancel must be set before the first await, or the dialog closes on the click.
+            session.Dialog.PrimaryButtonClick += async (s, args) =>
+            {
+                args.Cancel = true;
+                await BrowseViewerAsync(session, -1);
+            };
+            session.Dialog.SecondaryButtonClick += async (s, args) =>
+            {
+                args.Cancel = true;
+                await BrowseViewerAsync(session, 1);
+            };
+
+            _viewer = session;
+            UpdateViewerNavigation(session);
+
+            try
+            {
+                await session.Dialog.ShowAsync();
+            }
+            finally
+            {
+                _viewer = null;
+            }
+
+            // The grid only needs to move when the user browsed away from the clicked item.
+            if (session.MediaId != mediaId)
+            {
+                ScrollToMedia(session.MediaId);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Reports the problem instead of propagating into the async void caller.
+            await ShowErrorAsync($"Failed to show media: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Moves an open viewer by the given offset in MediaFiles. Does nothing at either end, or while
+    /// an earlier step is still loading.
+    /// </summary>
+    private async Task BrowseViewerAsync(ViewerSession session, int offset)
+    {
+        if (session.IsLoading)
+            return;
+
+        var index = FindMediaIndex(session.MediaId, out var files);
+        var targetIndex = index + offset;
+        if (index < 0 || targetIndex < 0 || targetIndex >= files.Count)
+            return;
+
+        var target = files[targetIndex];
+        session.IsLoading = true;
+
+        var error = await LoadViewerItemAsync(session, target.Id);
+        if (error != null)
+        {
+            // A second ContentDialog cannot open over the viewer, so the message takes the place of
+            // the media. The failed item becomes the current one, so the user can step past it.
+            session.MediaId = target.Id;
+            session.FileName = target.FileName;
+            session.Dialog.Content = new TextBlock
+            {
+                Text = error,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        session.IsLoading = false;
+        UpdateViewerNavigation(session);
+    }
+
+    /// <summary>
+    /// Brings the viewer's title and buttons in line with the item's position in MediaFiles. The
+    /// session is null when a collection change arrives with no viewer open.
+    /// </summary>
+    private void UpdateViewerNavigation(ViewerSession session)
+    {
+        if (session == null)
+            return;
+
+        var index = FindMediaIndex(session.MediaId, out var files);
+        var canBrowse = index >= 0 && files.Count > 1;
+        var dialog = session.Dialog;
+
+        dialog.Title = canBrowse
+            ? $"{session.FileName} ({index + 1} of {files.Count})"
+            : session.FileName;
+
+        // ContentDialog leaves out a button whose text is empty.
+        dialog.PrimaryButtonText = canBrowse ? "Previous" : string.Empty;
+        dialog.SecondaryButtonText = canBrowse ? "Next" : string.Empty;
+        dialog.IsPrimaryButtonEnabled = canBrowse && index > 0;
+        dialog.IsSecondaryButtonEnabled = canBrowse && index < files.Count - 1;
+    }
+
+    private int FindMediaIndex(Guid mediaId, out List<MediaFileListDto> files)
+    {
+        files = MediaFiles?.ToList() ?? new List<MediaFileListDto>();
+        return files.FindIndex(file => file.Id == mediaId);
+    }
+
+    private void ScrollToMedia(Guid mediaId)
+    {
+        var index = FindMediaIndex(mediaId, out _);
+        if (_mediaGrid == null || index < 0)
+            return;
+
+        // The repeater may not have realized this element yet, and it needs a layout pass before
+        // it has a position to scroll to.
+        var element = _mediaGrid.GetOrCreateElement(index);
+        element.UpdateLayout();
+        element.StartBringIntoView();
+    }
+
+    /// <summary>
+    /// Loads an item into the session's dialog. Returns null on success, or the message to show,
+    /// in which case the session is left as it was.
+    /// </summary>
+    private async Task<string> LoadViewerItemAsync(ViewerSession session, Guid mediaId)
     {
         try
         {
             // Get full media file details
             var response = await _apiClient.GetMediaAsync(mediaId);
 
-            // A failed or empty response shows the API's error message instead of opening the
-            // viewer.
+            // A failed or empty response gives the caller the API's error message to show.
             if (!response.IsSuccess || response.Data == null)
             {
-                await ShowErrorAsync($"Failed to load media: {response.Error}");
-                return;
-            }
-
-            // Create and show a content dialog with MediaViewer
+                return $"Failed to load media: {response.Error}";
+            }
+
+            // Every item gets a MediaViewer of its own
             var mediaViewer = new MediaViewer
             {
                 MediaFile = response.Data,
@@ -284,33 +438,24 @@
                 ApiClient = _apiClient
             };
 
-            // Setting XamlRoot ties the dialog to this control's window.
-            var dialog = new ContentDialog
-            {
-                Title = response.Data.FileName,
-                Content = mediaViewer,
-                CloseButtonText = "Close",
-                XamlRoot = XamlRoot,
-                MaxWidth = 800,
-                MaxHeight = 600
-            };
-
             // Handle delete from viewer
             mediaViewer.DeleteRequested += async (s, id) =>
             {
                 // WinUI allows only one open ContentDialog at a time, so the viewer closes before
                 // DeleteMediaAsync opens its confirmation dialog.
-                dialog.Hide();
+                session.Dialog.Hide();
                 await DeleteMediaAsync(id);
             };
 
-            await dialog.ShowAsync();
+            session.MediaId = mediaId;
+            session.FileName = response.Data.FileName;
+            session.Dialog.Content = mediaViewer;
+            return null;
         }
         catch (Exception ex)
         {
-            // Covers exceptions from both the API call and the dialog, reporting them instead of
-            // propagating into the async void caller.
-            await ShowErrorAsync($"Failed to show media: {ex.Message}");
+            // The caller decides where the message appears, as a viewer may already be open.
+            return $"Failed to show media: {ex.Message}";
         }
     }
 
@@ -430,4 +575,20 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// State of one viewer dialog. A load that finishes after its dialog was closed only touches
+    /// its own session, never a viewer opened later.
+    /// </summary>
+    private sealed class ViewerSession
+    {
+        public ContentDialog Dialog { get; set; }
+        public Guid MediaId { get; set; }
+        public string FileName { get; set; }
+        public bool IsLoading { get; set; }
+    }
+
+    #endregion
 }
